In the vapour-injection table, a quantity that the calculation does not return is treated as zero. The reader sees a believable figure: a zero flow, an intermediate pressure derived from zero, or an LX temperature that is just the heat gain. Nothing separates these from real results, which is risky when someone sizes equipment from them. For compressors and condensing units alike, any row in that table that lacks an input from the calculation should show a plain "-" instead of a number. Labels, units, row order, real values including true zeros, and the main performance table should stay unchanged.

The calculation object hands back nullable values through GetRawValue, so it can say that it has no figure for a parameter. Every vapour-injection row that reads it discards that information at once by calling GetValueOrDefault, then converts, rounds and prints the result. From there on, a missing value and a genuine zero are the same number, and the table has no means of telling the user which one it is.

For rows that print a raw value directly, the damage is a false zero. A missing InjectionMassFlow prints as zero flow, which reads as a statement that nothing is injected. A missing temperature is worse in imperial units, since zero in SI terms probably comes out as 32 there, a figure nobody would question. The flash tank, vapour outlet and liquid temperature rows share this weakness.

The derived rows are the stronger reason to act, because they do arithmetic on the substitute zero. The intermediate pressure feeds TsiDew to p1_p_D, so a missing input yields whatever pressure the refrigerant has at zero, which looks perfectly ordinary. The LX row adds the heat gain to the liquid temperature, and the subcooling row subtracts the liquid temperature from a temperature computed from the condensing pressure.

Take LX with a raw liquid temperature of 30 and a heat gain of 2. Today the sum is 32, and that is converted and rounded; afterwards the same 32 goes through the same conversion and rounding. Now let the liquid temperature be missing. Today the sum is 0 plus 2, so the row presents 2 as if it were a temperature. With the change, the sum has no value and the row shows "-".

Subcooling behaves similarly. If p1_t_B returns 40 and the liquid temperature is 35, the difference is 5 both before and after. If the liquid temperature is missing, the present code reports 40 as subcooling, which is absurd but still a number. If the condensing pressure is missing instead, it calls p1_t_B with 0 and subtracts from whatever comes back. In both cases the row should read "-".

The natural fix is to keep the value nullable until the moment it becomes text. I want one private helper that builds a vapour-injection row from a key, a nullable SI value, the parameter that decides unit and conversion, and the parameter that decides rounding. It writes the label exactly as before, and either formats the value with two decimals or puts the dash in its place.

Two parameters are needed because conversion and rounding do not always agree. The evi_VOtemp and evi_LX rows convert as Params.Temperature but round as Params.LiquidTemp, and folding them into one argument could alter the printed digits. The label unit, on the other hand, always follows the conversion parameter in the rows concerned, so the helper can look it up itself and the separate unit variables in those blocks become unnecessary.

I considered leaving such rows out altogether. The subcooling row already does this when the discharge pressure is missing, because the comparison with critPress is then false. But a vanished row is easy to overlook, and the table would change shape from one selection to the next. A dash keeps the row and its label, and tells the reader that the quantity belongs here but was not calculated. The existing rule on discharge pressure stays as it is, since it decides whether subcooling applies at all.

A translated phrase such as "not available" would be another option, but it needs a new localisation key that the translation data probably does not have. A hyphen needs no translation and fits a narrow value column. I still have to check that no view parses these values back into numbers; that seems unlikely, as the view model already receives them as formatted strings.

For the derived rows, the refrigerant functions must not be called without input. The intermediate pressure therefore starts without a value and is computed only if TsiDew is present. Subcooling is computed only if the condensing pressure is present, and subtracting a nullable liquid temperature leaves the result empty when that one is absent. For LX, adding the heat gain to the nullable raw value does the same without an explicit test.

A real zero has to survive. If the calculation returns 0 for InjectionMassFlow, the value is present, so it is converted, rounded and printed as zero exactly as today. That is why the test is on whether a value exists and not on whether it equals zero. I leave NaN alone as well: it is a value the calculation chose to return, and treating it as absent would be a separate decision.

I keep this to the vapour-injection table. The main performance rows also turn missing values into zero, but their pipeline has its own label rules, and changing what they show deserves its own decision. The evi_LI rows read CoolGasTemperature or LiquidTemperature from the operating conditions, not from the calculation, so they have nothing to report as missing and keep their present form. Since the two tables will now differ, the comment where the calculation object is created has to say so, and the heading that speaks of a single method needs correcting too.

The factory calls this method with a base model, a project and the user's units, and its signature does not move, so no caller needs adjusting. The only difference they receive is the text of certain values in VapourInjectionData. The order in which rows are appended stays the same, as do the conditions for mussel types, fixed injection and CO2 units.

Tests should pin down both sides of the distinction. With a calculation that lacks TsiDew or the liquid temperature, the intermediate pressure, LX and subcooling rows should each exist and show "-", in metric and in imperial units. With a present zero, the row should show a formatted zero. With complete values, the labels and numbers of a configurable-injection compressor, a fixed-injection compressor and an EVI condensing unit should match what they give today, including the rounding of evi_VOtemp.

@@ -1,6 +1,6 @@
 /*
  * Turns one selected base model and its project's operating conditions into a PerformanceViewModel
- * of rows labelled with localisation keys, for display. The single method branches on the
+ * of rows labelled with localisation keys, for display. The main method branches on the
  * project's ProductGroup view (compressors, condensing units or components) and on the model's
  * family category. It first builds identity rows and a specified-point text, then, except for
  * components that are neither valves nor filters, runs a SelectionListCompressor calculation and
@@ -192,8 +192,8 @@
                 result.IsMidPoint = compressor != null
                 && compressor.refrigerant.glide.ToString() != "N" && project.UseMidPointForGlide;
                 // All calculated values below are read from this object through GetRawValue. It
-                // returns nullable SI values, and each missing value is converted as 0 via
-                // GetValueOrDefault.
+                // returns nullable SI values. PerformanceData rows convert a missing value as 0
+                // via GetValueOrDefault, while VapourInjectionData rows show MissingValueText.
                 var listData = new SelectionListCompressor(baseModel, opconds, false);
 
                 // A fatal error skips every calculated row and adds a single error row instead.
@@ -300,48 +300,43 @@
                         // Configurable EVI rows go to VapourInjectionData rather than
                         // PerformanceData, each labelled with its parameter name and unit.
                         foreach (var p in _listData) {
-
-                            string unit = UnitConversions.GetUnitForParam(p, units, String.Empty);
-
-                            result.VapourInjectionData.Add(new PerformanceDataViewModel(("[key." + p.ToString() + "], " + unit),
-                            UnitConversions.ConvertFromSI(listData.GetRawValue(p).GetValueOrDefault(),
-                            p, units).KRound(p).ToRoundedString(2, DecimalSeparator)));
+                            result.VapourInjectionData.Add(CreateVapourInjectionRow(p.ToString(), listData.GetRawValue(p), p, p, units));
                         }
 
                         // These two rows replace the configurable list for fixed injection. The
                         // label unit comes from the same parameter that drives the conversion.
                         if (isEVIFixedInjection) {
-                            result.VapourInjectionData.Add(new PerformanceDataViewModel("[key." + Params.InjectionMassFlow.ToString() + "], " + UnitConversions.GetUnitForParam(Params.InjectionMassFlow, units, String.Empty),
-                            UnitConversions.ConvertFromSI(listData.GetRawValue(Params.InjectionMassFlow).GetValueOrDefault(),
-                            Params.InjectionMassFlow, units).KRound(Params.InjectionMassFlow).ToRoundedString(2, DecimalSeparator)));
-
-                            result.VapourInjectionData.Add(new PerformanceDataViewModel("[key." + Params.FlashTankTemp.ToString() + "], " + UnitConversions.GetUnitForParam(Params.FlashTankTemp, units, String.Empty),
-                            UnitConversions.ConvertFromSI(listData.GetRawValue(Params.FlashTankTemp).GetValueOrDefault(),
-                            Params.FlashTankTemp, units).KRound(Params.FlashTankTemp).ToRoundedString(2, DecimalSeparator)));
+                            result.VapourInjectionData.Add(CreateVapourInjectionRow(Params.InjectionMassFlow.ToString(),
+                                listData.GetRawValue(Params.InjectionMassFlow), Params.InjectionMassFlow, Params.InjectionMassFlow, units));
+
+                            result.VapourInjectionData.Add(CreateVapourInjectionRow(Params.FlashTankTemp.ToString(),
+                                listData.GetRawValue(Params.FlashTankTemp), Params.FlashTankTemp, Params.FlashTankTemp, units));
                         }
 
                         // Intermediate pressure is not read directly. It is derived from the
                         // TsiDew raw value through the project refrigerant's p1_p_D, then
-                        // converted and rounded as an evaporating pressure.
-                        result.VapourInjectionData.Add(new PerformanceDataViewModel("[key.evi_intermediatepressure], " + UnitConversions.GetUnitForParam(Params.EvapPressure, units, String.Empty),
-                            UnitConversions.ConvertFromSI(project.Refrigerant.p1_p_D(listData.GetRawValue(Params.TsiDew).GetValueOrDefault()), Params.EvapPressure, units)
-                            .KRound(Params.EvapPressure).ToRoundedString(2, DecimalSeparator)));
+                        // converted and rounded as an evaporating pressure. Without a TsiDew
+                        // value there is nothing to derive it from, and the row says so.
+                        double? tsiDew = listData.GetRawValue(Params.TsiDew);
+                        double? intermediatePressure = null;
+                        if (tsiDew.HasValue)
+                            intermediatePressure = project.Refrigerant.p1_p_D(tsiDew.Value);
+                        result.VapourInjectionData.Add(CreateVapourInjectionRow("evi_intermediatepressure",
+                            intermediatePressure, Params.EvapPressure, Params.EvapPressure, units));
 
                         // Discharge mass flow is shown only for mussel-type compressors and is
                         // converted with MassFlow units.
                         if (compressor.IsMusselType) {
                             //Discharge Mass Flow (only for CO2 EVAP Mussel Type)
-                            result.VapourInjectionData.Add(new PerformanceDataViewModel("[key." + Params.DischargeMassFlow.ToString() + "], " + UnitConversions.GetUnitForParam(Params.MassFlow, units, String.Empty),
-                                UnitConversions.ConvertFromSI(listData.GetRawValue(Params.DischargeMassFlow).GetValueOrDefault(),
-                                Params.MassFlow, units).KRound(Params.MassFlow).ToRoundedString(2, DecimalSeparator)));
+                            result.VapourInjectionData.Add(CreateVapourInjectionRow(Params.DischargeMassFlow.ToString(),
+                                listData.GetRawValue(Params.DischargeMassFlow), Params.MassFlow, Params.MassFlow, units));
                         }
 
                         // The vapour-out temperature row is shown only for configurable, non-fixed
                         // injection.
                         if (!isEVIFixedInjection)
-                            result.VapourInjectionData.Add(new PerformanceDataViewModel("[key.evi_VOtemp], " + UnitConversions.GetUnitForParam(Params.Temperature, units, String.Empty),
-                            UnitConversions.ConvertFromSI(listData.GetRawValue(Params.VapourOutTemp).GetValueOrDefault(), Params.Temperature, units)
-                            .KRound(Params.LiquidTemp).ToRoundedString(2, DecimalSeparator)));
+                            result.VapourInjectionData.Add(CreateVapourInjectionRow("evi_VOtemp",
+                                listData.GetRawValue(Params.VapourOutTemp), Params.Temperature, Params.LiquidTemp, units));
 
                         // Transcritical conditions take the liquid-injection value from the cool
                         // gas temperature; otherwise it comes from the liquid temperature of the
@@ -359,11 +354,11 @@
 
                         // The LX value adds the heat gain from the operating conditions to the raw
                         // liquid temperature before conversion. For example, a raw value of 30
-                        // with a heat gain of 2 converts 32.
+                        // with a heat gain of 2 converts 32. A missing liquid temperature keeps
+                        // the sum empty, so the heat gain is never shown on its own.
                         if (!isEVIFixedInjection)
-                            result.VapourInjectionData.Add(new PerformanceDataViewModel("[key.evi_LX], " + UnitConversions.GetUnitForParam(Params.Temperature, units, String.Empty),
-                            UnitConversions.ConvertFromSI(listData.GetRawValue(Params.LiquidTemp).GetValueOrDefault() + opconds.heatgain, Params.Temperature, units)
-                            .KRound(Params.LiquidTemp).ToRoundedString(2, DecimalSeparator)));
+                            result.VapourInjectionData.Add(CreateVapourInjectionRow("evi_LX",
+                                listData.GetRawValue(Params.LiquidTemp) + opconds.heatgain, Params.Temperature, Params.LiquidTemp, units));
                     }
 
                     // Condensing units with an EVI compressor get their own vapour-injection rows.
@@ -371,33 +366,32 @@
                     // CondensingUnit.
                     if (project.View == ProductGroup.CondensingUnits && compressor.isEVI()) {
                         if (baseModel.refrigerant.isCO2 && ((CondensingUnit)baseModel).IsMusselType) {
-                            result.VapourInjectionData.Add(new PerformanceDataViewModel("[key.LiquidReceiverAbsPressure], " + UnitConversions.GetUnitForParam(Params.EvapPressure, units, String.Empty),
-                            UnitConversions.ConvertFromSI(listData.GetRawValue(Params.IntermediatePressure).GetValueOrDefault(), Params.EvapPressure, units)
-                            .KRound(Params.EvapPressure).ToRoundedString(2, DecimalSeparator)));
-
-                            result.VapourInjectionData.Add(new PerformanceDataViewModel("[key." + Params.InjectionMassFlow.ToString() + "], " + UnitConversions.GetUnitForParam(Params.MassFlow, units, String.Empty),
-                                UnitConversions.ConvertFromSI(listData.GetRawValue(Params.InjectionMassFlow).GetValueOrDefault(),
-                                    Params.MassFlow, units).KRound(Params.MassFlow).ToRoundedString(2, DecimalSeparator)));
+                            result.VapourInjectionData.Add(CreateVapourInjectionRow("LiquidReceiverAbsPressure",
+                                listData.GetRawValue(Params.IntermediatePressure), Params.EvapPressure, Params.EvapPressure, units));
+
+                            result.VapourInjectionData.Add(CreateVapourInjectionRow(Params.InjectionMassFlow.ToString(),
+                                listData.GetRawValue(Params.InjectionMassFlow), Params.MassFlow, Params.MassFlow, units));
                         }
 
                         // The liquid temperature row is added for every EVI condensing unit, CO2
                         // or not.
-                        string unit = UnitConversions.GetUnitForParam(Params.LiquidTemp, units, String.Empty);
-                        result.VapourInjectionData.Add(new PerformanceDataViewModel("[key." + Params.LiquidTemp.ToString() + "], " + unit,
-                        UnitConversions.ConvertFromSI(listData.GetRawValue(Params.LiquidTemp).GetValueOrDefault(),
-                        Params.LiquidTemp, units).KRound(Params.LiquidTemp).ToRoundedString(2, DecimalSeparator)));
-
-                        unit = UnitConversions.GetUnitForParam(Params.TempDiff, units, String.Empty);
+                        result.VapourInjectionData.Add(CreateVapourInjectionRow(Params.LiquidTemp.ToString(),
+                            listData.GetRawValue(Params.LiquidTemp), Params.LiquidTemp, Params.LiquidTemp, units));
+
                         // The discharge pressure value is nullable, so a missing value makes this
                         // comparison false and the subcooling row is left out. The row is also
                         // left out above the critical pressure.
                         if (listData.GetRawValue(Params.DischAbsPressure) <= compressor.refrigerant.critPress) {
                             // Subcooling is the temperature p1_t_B returns for the condensing
                             // pressure minus the liquid temperature. For example, 40 minus 35
-                            // gives 5, which is then converted as a temperature difference.
-                            var value = listData.Refrigerant.p1_t_B(listData.GetRawValue(Params.CondPressure).GetValueOrDefault()) - listData.GetRawValue(Params.LiquidTemp).GetValueOrDefault();
-                            result.VapourInjectionData.Add(new PerformanceDataViewModel("[key.SubcoolingAtUnitOutlet], " + unit,
-                            UnitConversions.ConvertFromSI(value, Params.TempDiff, units).KRound(Params.TempDiff).ToRoundedString(2, DecimalSeparator)));
+                            // gives 5, which is then converted as a temperature difference. It
+                            // stays empty when either of the two inputs is missing.
+                            double? condPressure = listData.GetRawValue(Params.CondPressure);
+                            double? subcooling = null;
+                            if (condPressure.HasValue)
+                                subcooling = listData.Refrigerant.p1_t_B(condPressure.Value) - listData.GetRawValue(Params.LiquidTemp);
+                            result.VapourInjectionData.Add(CreateVapourInjectionRow("SubcoolingAtUnitOutlet",
+                                subcooling, Params.TempDiff, Params.TempDiff, units));
                         }
                     }
 
@@ -563,5 +557,26 @@
             return result;
 
         }
+
+        /// <summary>
+        /// Shown in a vapour-injection row when the calculation returned no value for it.
+        /// </summary>
+        private const string MissingValueText = "-";
+
+        /// <summary>
+        /// Builds one vapour-injection row. The label unit and the conversion both follow
+        /// valueParam, while roundParam only selects the rounding. A missing SI value gives
+        /// MissingValueText; a calculated zero is still shown as a number.
+        /// </summary>
+        private PerformanceDataViewModel CreateVapourInjectionRow(string nameKey, double? siValue, Params valueParam, Params roundParam, MeasurementUnits units)
+        {
+            string text = MissingValueText;
+            if (siValue.HasValue) {
+                text = UnitConversions.ConvertFromSI(siValue.Value, valueParam, units)
+                    .KRound(roundParam).ToRoundedString(2, DecimalSeparator);
+            }
+
+            return new PerformanceDataViewModel("[key." + nameKey + "], " + UnitConversions.GetUnitForParam(valueParam, units, String.Empty), text);
+        }
     }
 }
